The journal entry for a fire area spell ends with a hint that names the next rank and, for chargeable spells, the higher charge limit. It never says what the spell would do at that rank, so a player cannot judge whether the next rank is worth working for.

Extend the hint with the blunt and fire damage, radius and after-fire the spell would have at the next rank. Chargeable spells should use that rank's full charge. Use the wording the journal already has. Players at the top rank still get no hint, and the rest of the entry must read exactly as before.

The hint at the end of Describe is thin. When rank is below 6 it writes the next rank's name, and for a chargeable spell it adds the charge limit from MagicChargeRules.MaxCharge(rank+1). That is all. The figures a player cares about, damage, radius and after-fire, are written only by AppendPayload, and the header comment describes those blocks as covering charge 1 and the maximum charge. The player can read what the spell does today, but learns only the title of what comes next and, for a chargeable spell, its charge limit.

The numbers are within reach. AppendPayload already takes rank as a parameter and hands it to MagicPowerRules.CastPower together with the charge and the focus power. Asking the same question for rank+1 needs no new rule. What stands in the way is structure: the power calculation, the payload header, the damage, the push and stagger line and the radius text all sit in one method, so none of the scaling can be used without printing everything.

The shortest route would be to call AppendPayload with rank+1 after the hint. I decide against it for two reasons. Its header prints MinimumTotalCost(charge,cost), and the cost available here is usage.ResourceCost, which the caller supplies for the present state. If cost depends on rank, and it may well do, the preview would state a wrong price. It would also repeat the push and stagger line, whose values come straight from area.Push and area.Stagger with no scaling at all, so it says nothing about advancing.

I split AppendPayload along those seams instead. PowerAt holds the cast bonus and the CastPower call, AppendDamages writes the two damage kinds, and AppendSpread writes radius and after-fire. AppendPayload becomes header, damages, push and stagger, then spread, in the same order and with the same separators as now. AppendNextRank uses only the parts that change with rank or charge. One calculation serves both the present and the previewed figures, so the 1.25 for channeled spells and the talent range multiplier cannot drift apart between them.

The charge used for the preview needs a deliberate choice. For a chargeable spell the hint has just stated the next rank's charge limit, so the figures that follow should belong to that charge; showing charge 1 right after announcing a higher limit would mislead. For any other spell the charge is 1, the same fallback Describe uses for maxCharge today. I put that rule in MaxChargeAt so the current and next rank share it, and the charge hint prints the same value that feeds the power calculation.

Take a spell that is not chargeable, with Fire at 50 and nothing else set, and a player at rank 2. Suppose CastPower gives 1.2 at rank 2 and 1.4 at rank 3; these are figures I pick for illustration. Today the payload shows 60 fire damage and the hint only names rank 3. With the new lines the payload still shows 60, and the hint is followed by 70 fire damage. Blunt, radius and after-fire are zero, so nothing is written for them.

Now take a chargeable spell at rank 3 with Blunt at 10 and AfterFire at 4, and suppose MaxCharge(4) is 2 and CastPower at that charge and rank is 2.5. Today the hint ends after the charge limit of 2. Afterwards it goes on with 25 blunt damage and an after-fire of 10. If the spell has a radius, it is FireAreaSpellRules.Radius(area,2), multiplied by talents.Range only when area.TalentRange is set, just as in the payload.

At the edges, a player at rank 6 still gets no hint, because AppendNextRank returns at once when rank is not below HighestRank. At rank 5 the preview asks for rank 6, which the present hint already passes to MaxCharge and which a player at that rank passes to CastPower anyway. A spell whose damage, radius and after-fire are all zero gets the bare hint it has now. The radius and after-fire checks keep testing area.Radius and area.AfterFire rather than the scaled result, so no payload line appears or vanishes because of the split.

Two things outside these lines matter. The preview passes rank+1 to CastPower, but CastFocus.Power takes the player, and if it reads the player's school rank itself, the preview would understate the gain; that still has to be checked. The strings are existing keys that already follow other text after a space, so I expect them to read acceptably behind the hint and need no new translations. The journal reaches Describe with player, spell and usage, and that signature stays as it is.

A test should pin that the text before the hint is identical to what it is today for a chargeable, a channeled and a plain spell. It should also check that the previewed figures equal what the payload shows once the player really holds the next rank, at that rank's full charge, with focus and talents held equal. A last case at rank 6 should confirm that the entry ends with the mastery line. I update the header comment as well, since it credits AppendPayload with the scaling and calls the ending a plain hint.

@@ -3,9 +3,10 @@
  * school, the spell's area stats and the school's talent modifiers. Describe appends, in order,
  * the usage header, a payload block at charge 1, and a second payload block plus charge details
  * when the maximum charge exceeds 1. It then adds pulse timing, talent lines, the spell's note,
- * the conditions, mastery progress and a next-rank hint. AppendPayload turns a charge level into
- * cast power and scales the area's damage and after-fire by it, and AppendDamage leaves out kinds
- * that come to zero.
+ * the conditions, mastery progress and a next-rank hint with the effects the spell would have at
+ * that rank. PowerAt turns a charge level and a rank into cast power. AppendDamages and
+ * AppendSpread scale the area's damage and after-fire by it, both for the payload blocks and for
+ * the next-rank hint, and AppendDamage leaves out kinds that come to zero.
  */
 using System;
 using System.Text;
@@ -19,11 +20,13 @@
 {
     internal static class FireAreaJournalDetails
     {
+        // From this rank on there is no next rank to describe.
+        private const int HighestRank=6;
         internal static string Describe(Player player, MagicSpellDefinition spell, ActionUsage usage)
         {
             // Spells that are not chargeable get a maximum charge of 1, which makes Describe skip
             // the second payload block.
-            int rank=MagicProgressionRuntime.GetRank(player,spell.School);float maxCharge=spell.IsChargeable?MagicChargeRules.MaxCharge(rank):1f;
+            int rank=MagicProgressionRuntime.GetRank(player,spell.School);float maxCharge=MaxChargeAt(spell,rank);
             var area=FireAreaSpellRules.Get(spell);MagicTalentModifiers talents=MagicTalentProvider.Instance.For(player,(int)spell.School);
             StringBuilder text=new StringBuilder(1024);
             text.Append(Tr.Format("projectile_journal_usage",Tr.Get("magic_rank_"+rank),usage.ResourceCost,usage.CastSeconds,usage.CooldownSeconds));
@@ -61,25 +64,34 @@
             // shown count at requiredUses.
             int uses=MagicSpellMasteryRules.Uses((UnityEngine.Object)player!=null?player.m_customData:null,spell.Id);int requiredUses=MagicSpellMasteryRules.UsesToMaster(spell.RequiredRank);float mastery=MagicProgressionRuntime.GetSpellMastery(player,spell);
             text.Append('\n').Append(Tr.Format("fireball_journal_mastery",Math.Min(uses,requiredUses),requiredUses,(MagicSpellMasteryRules.PowerMultiplier(mastery)-1)*100,(1-MagicSpellMasteryRules.CostMultiplier(mastery))*100));
-            // No next-rank hint is added once rank reaches 6, and the charge hint appears only for
-            // chargeable spells.
-            if(rank<6)
-            {
-                text.Append('\n').Append(Tr.Format("projectile_journal_next",Tr.Get("magic_rank_"+(rank+1))));
-                if(spell.IsChargeable)text.Append(' ').Append(Tr.Format("projectile_journal_next_charge",MagicChargeRules.MaxCharge(rank+1)));
-            }
+            AppendNextRank(text,player,spell,area,talents,rank);
             return text.ToString();
         }
         private static void AppendPayload(StringBuilder text,Player player,MagicSpellDefinition spell,FireAreaSpellStats area,MagicTalentModifiers talents,int rank,float charge,float cost)
         {
+            float power=PowerAt(player,spell,charge,rank);
+            text.Append('\n').Append(Tr.Format("fire_area_journal_payload",charge,MagicChargeRules.MinimumTotalCost(charge,cost)));
+            AppendDamages(text,area,power);
+            // Push and stagger are the same at every charge and rank.
+            text.Append('\n').Append(Tr.Format("fire_area_journal_physics",area.Push,area.Stagger));
+            AppendSpread(text,area,talents,charge,power);
+        }
+        private static float PowerAt(Player player,MagicSpellDefinition spell,float charge,int rank)
+        {
             // Channeled spells multiply the focus power by 1.25 before CastPower combines it with
             // charge and rank.
-            float castBonus=spell.CastType==SpellCastType.Channeled?1.25f:1f;float power=MagicPowerRules.CastPower(CastFocus.Power(player,spell)*castBonus,charge,rank);
-            text.Append('\n').Append(Tr.Format("fire_area_journal_payload",charge,MagicChargeRules.MinimumTotalCost(charge,cost)));
+            float castBonus=spell.CastType==SpellCastType.Channeled?1.25f:1f;
+            return MagicPowerRules.CastPower(CastFocus.Power(player,spell)*castBonus,charge,rank);
+        }
+        private static void AppendDamages(StringBuilder text,FireAreaSpellStats area,float power)
+        {
             AppendDamage(text,"blunt",area.Blunt*power);AppendDamage(text,"fire",area.Fire*power);
+        }
+        private static void AppendSpread(StringBuilder text,FireAreaSpellStats area,MagicTalentModifiers talents,float charge,float power)
+        {
             // The talent range multiplier is used only when area.TalentRange is set, and it scales
             // only the radius text.
-            float range=area.TalentRange?talents.Range:1f;text.Append('\n').Append(Tr.Format("fire_area_journal_physics",area.Push,area.Stagger));
+            float range=area.TalentRange?talents.Range:1f;
             if(area.Radius>0)text.Append(' ').Append(Tr.Format("fire_area_journal_radius",FireAreaSpellRules.Radius(area,charge)*range));
             if(area.AfterFire>0)text.Append(' ').Append(Tr.Format("fire_area_journal_after",area.AfterFire*power));
         }
@@ -88,5 +100,22 @@
             // If the damage is zero or negative, nothing is appended.
             if(damage>0)text.Append(' ').Append(Tr.Format("projectile_journal_damage",damage,Tr.Get("projectile_damage_"+kind)));
         }
+        private static void AppendNextRank(StringBuilder text,Player player,MagicSpellDefinition spell,FireAreaSpellStats area,MagicTalentModifiers talents,int rank)
+        {
+            if(rank>=HighestRank)return;
+            int next=rank+1;float charge=MaxChargeAt(spell,next);
+            text.Append('\n').Append(Tr.Format("projectile_journal_next",Tr.Get("magic_rank_"+next)));
+            // The charge hint appears only for chargeable spells.
+            if(spell.IsChargeable)text.Append(' ').Append(Tr.Format("projectile_journal_next_charge",charge));
+            // The effects are those of a full charge at the next rank. The cost is left out because
+            // the usage describes the current rank only.
+            float power=PowerAt(player,spell,charge,next);
+            AppendDamages(text,area,power);
+            AppendSpread(text,area,talents,charge,power);
+        }
+        private static float MaxChargeAt(MagicSpellDefinition spell,int rank)
+        {
+            return spell.IsChargeable?MagicChargeRules.MaxCharge(rank):1f;
+        }
     }
 }
